The test harness can only answer every message box raised by a click with one and the same result, and it reports nothing but how many boxes there were. A flow that asks two questions, where the first should be confirmed and the second declined, cannot be driven from a test at all. Tests also cannot check which boxes came up or in what order. I want tests to give a separate answer to each box in turn and to learn each box's caption in order. Existing calls that pass one answer must behave exactly as they do now.

Today `Ui.Answer` starts a timer that ticks every 300 ms. Each tick posts a delegate to the UI thread. While a modal box is open, its own message loop runs these posts. The delegate looks through `Application.OpenForms` for forms whose type name contains MessageBox and sets `DialogResult = answer` on each one. It also puts the form in a `HashSet<Form>` so that a box seen on two ticks counts only once. When the action returns, the timer is disposed and `answered.Count` is returned. `Click(string, DialogResult)` is a thin wrapper around this.

There are two limits in that design. The answer is one value for the whole action, so a handler that shows "Save changes?" and then "Overwrite file?" gets the same reply to both. The set also throws away order and identity. A test learns that two boxes came up, but not which ones, so it cannot tell a confirmation from an error box reporting a failure. Both are real gaps for a harness whose job is to drive the form the way a user would.

What I want is a sequence of answers applied in the order the boxes appear. Each box should also record its caption, since `Form.Text` on a message box form is the caption passed to `MessageBox.Show`. If there are more boxes than answers, the last answer keeps being used. Then a single answer means "answer everything this way", which is exactly today's behaviour. The old `Answer(DialogResult, Action)` can become a one-line wrapper around the new method that returns the size of the caption list. Its callers, and `Click(string, DialogResult)`, keep their exact results.

The new general method is `Answer(Action action, params DialogResult[] answers)` and returns `List<string>`. Putting the action first avoids any clash with the existing overload, since the parameter types differ in the first position. It also lets the answers be a params array at the end. An empty array has no sensible meaning, because there would be no answer for the first box. That case throws an `ArgumentException` at once, before the timer starts, rather than failing inside a UI-thread callback.

Inside the tick, the `HashSet<Form>` becomes an ordered `List<Form>`, with a `List<string>` of captions kept beside it. For each matching form I look up its index. If it is new, I append it and its caption, so the index is the order of first sighting. The answer is `answers[Math.Min(index, answers.Length - 1)]`. A box still open on a later tick finds its earlier index and gets the same answer again, just as the old code set the same answer again on a box seen twice. The comment above the loop still speaks of the HashSet, so I rewrite it to describe the new rule.

For convenience I add a `Click(string button, DialogResult first, params DialogResult[] more)` that returns the captions. Requiring `first` makes sure there is at least one answer. Overload resolution still sends `Click("b", DialogResult.Yes)` to the existing void overload, because that overload applies in its normal form and the new one only in its expanded form. `Click("b")` likewise still picks the one-argument version. The array is built with `new[] { first }.Concat(more).ToArray()`. LINQ is already imported, and `List<>` comes from `System.Collections.Generic`, which is already there, so no import is needed.

Two examples. Suppose a click raises a first box captioned "Confirm", then after it closes a second box captioned "Error". `Answer(DialogResult.Yes, action)` now answers both with Yes and returns 2, and after the change it still does. `Answer(action, DialogResult.Yes, DialogResult.No)` answers "Confirm" with Yes and "Error" with No, and returns the list ["Confirm", "Error"]. With a single answer and three boxes, every box gets that answer and the list has three captions, so the wrapper still returns 3.

One edge case is two message boxes open in the same tick. They are numbered in the order `OpenForms` lists them, which for modal boxes is the order they were opened, so the sequence stays sensible. Another is timing. The lists are filled on the UI thread and read on the test thread after the action returns. That is the same arrangement the old count had, and it holds because the click runs synchronously through `Invoke`, so every box it raised has closed before the action returns. A caption is taken when the box is first seen, so a box that changes its caption later would report the first one. Message boxes do not do that.

A test for this should pin a few things down. It should drive a handler that asks two questions, pass Yes then No, and check that the second question's No path ran. It should assert the returned captions in order. It should check that the single-answer overload still returns the same count for a flow with several boxes. It should also check that passing no answers to the general method throws before anything is clicked. Nothing in `Drive`, the static constructor or the connection helpers is involved, so those stay as they are.

@@ -100,29 +100,56 @@
         /// <summary>Runs a UI action while answering the message boxes it raises; returns how many there were.</summary>
         public static int Answer(DialogResult answer, Action action)
         {
-            HashSet<Form> answered = new HashSet<Form>();
+            return Answer(action, answer).Count;
+        }
+
+        /// <summary>
+        /// Runs a UI action while answering the message boxes it raises in turn: the first box
+        /// gets the first answer, the second box the second, and every box beyond the last answer
+        /// gets the last one again. Returns the caption of each box, in the order they appeared.
+        /// </summary>
+        public static List<string> Answer(Action action, params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            // answered keeps the boxes in the order they were first seen; captions runs beside it.
+            List<Form> answered = new List<Form>();
+            List<string> captions = new List<string>();
             // The timer posts to the UI thread every 300 ms. While a modal box is open, that box's
             // own loop runs these posts, so the box gets the answer and the blocked click can
             // return. Disposing the timer stops it once action ends.
             using (new System.Threading.Timer(_ => Main.BeginInvoke((Action)(() =>
             {
-                // Boxes are matched by a type name containing MessageBox. The HashSet counts each
-                // box once, even if the timer sees it twice.
+                // Boxes are matched by a type name containing MessageBox. A box is counted and its
+                // caption taken only the first time the timer sees it; if it is still open on a
+                // later tick, it gets the same answer again.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
-                    f.DialogResult = answer;
-                    answered.Add(f);
+                    int index = answered.IndexOf(f);
+                    if (index < 0)
+                    {
+                        index = answered.Count;
+                        answered.Add(f);
+                        captions.Add(f.Text);
+                    }
+                    f.DialogResult = answers[Math.Min(index, answers.Length - 1)];
                 }
             })), null, 300, 300))
             {
                 action();
             }
-            return answered.Count;
+            return captions;
         }
 
         public static void Click(string button, DialogResult answer)
         {
             Answer(answer, () => Click(button));
+        }
+
+        /// <summary>Clicks a button and answers the boxes it raises in turn; returns their captions.</summary>
+        public static List<string> Click(string button, DialogResult first, params DialogResult[] more)
+        {
+            return Answer(() => Click(button), new[] { first }.Concat(more).ToArray());
         }
 
         public static string Log
